When a client's update takes longer than its push interval, the timer keeps firing. Every extra tick takes a pool thread only to increment a skip counter that nobody reads. An exception raised just before an update starts can also leave that client without pushes for good, and a tick can still start an update while the proxy is being disposed. Pushes should come at the same times as today, but one client should not have ticks piling up behind its own slow update. A failed tick must never end the pushes, and no update should start once disposal has begun.

The timer in this proxy is free-running. It raises Elapsed every period whether or not the previous update has finished, and timer_Elapsed sorts out the overlap afterwards with Interlocked.CompareExchange on syncPoint. The tick that sees 0 runs UpdateRealClient, and every other tick increments numSkipped and leaves. The overlap is therefore harmless to the client, but it is not free.

Take a policy interval of 1000 ms and an update that lasts 2500 ms. The tick at 1000 ms takes the flag and holds it until 3500 ms. The ticks at 2000 ms and 3000 ms each occupy a pool thread, find syncPoint at 1 and add one to numSkipped. The tick at 4000 ms runs the next update. The more slow clients there are, the more of this empty work lands on the pool at the moment when it is already busy.

The counter does not justify that cost. numSkipped is a private static that is only ever incremented, so nothing can act on it. The increment is also a plain ++ on a field shared by all proxies, so it can lose counts when two of them skip at the same time. I see no reason to keep it once ticks stop overlapping by design.

There is a worse problem in the same handler. The assignment to Thread.CurrentThread.Name sits after the flag is taken but before the inner try whose finally sets syncPoint back to 0. On runtimes where a thread's name can be set only once, that assignment throws InvalidOperationException if the pool thread already has a name. The flag then stays at 1, every later tick of that proxy is counted as skipped, and the client gets no further pushes. The code gives no sign of that state beyond the one exception passed to ExceptionProcessor and a growing counter.

The approach I choose is to arm the timer for one tick at a time. AutoReset becomes false, and the tick itself arms the next one when its update has ended. A slow update then has nothing queueing up behind it, because no next tick is armed while it runs. The alternative of only moving the Name assignment into the inner try would cure the stuck flag, but it would leave the wasted ticks as they are.

A plain one-shot timer would change the push rate, though. With an interval of 1000 ms and an update of 200 ms, waiting a full interval after each update would give starts at 1000, 2200 and 3400 ms instead of 1000, 2000 and 3000 ms. Clients chose their interval in the subscription policy, so I do not want to slow them down as a side effect. I therefore measure the time since the period began with a Stopwatch and wait only for the rest of the period.

The wait is currentInterval minus the elapsed time modulo currentInterval. For the 200 ms update this gives 800 ms, so the next tick comes at 2000 ms as it does now. For the 2500 ms update the remainder is 500, the wait is 500 ms, and the next tick comes at 4000 ms, again as it does now, but without the two empty ticks in between. The remainder is always smaller than the interval, so the wait is at least 1 ms and the timer never receives a zero interval. Each tick restarts the clock when its handler begins, so a late timer can shift the schedule by a few milliseconds, which I accept.

MarkAsInvalid and MarkAsValid need care, because they assign timer.Interval directly. On a one-shot timer that has already fired, setting Interval arms it again, even though nobody calls Start. If a validity change arrives while an update is running, which is probably common because a failed push is a natural moment to mark a client invalid, the direct assignment would arm a second tick behind that update. Both methods therefore go through ChangeInterval, which records the new period and restarts the clock, and arms the timer only when no tick is running.

Restarting the clock keeps the present timing of a switch. Today, assigning 5000 to the interval restarts the countdown from that moment. Suppose the client is marked invalid 300 ms into an update that runs for another 400 ms. When the update ends, the clock shows 400 ms, the wait is 4600 ms, and the next tick comes 5000 ms after the switch, which is where the running timer would put it now.

All of this state needs one lock, since ticks, validity changes and disposal can come from different threads. timerLock covers the period, the clock, the two booleans and every start and stop of the timer. UpdateRealClient runs outside the lock, so a slow client never blocks a validity change or Dispose. The calls to MonitorClientLifeManager stay outside it as well, which avoids any lock ordering with that class.

I still keep a check for a running tick in TryBeginTick. One narrow case remains: the timer has fired, but its handler has not taken the lock yet, and a validity change arms the timer again in between. If that second tick arrives during the first one, it returns at once, and EndTick arms the next tick as usual. So no tick is lost for good, and two updates of one proxy still never run together from the timer.

Disposal also has to change. Dispose currently disposes the base first and stops the timer afterwards, so a tick in that gap can call UpdateRealClient on a disposed base. Stopping a timer does not recall an Elapsed event that is already queued either, so the present comment promises more than the code delivers. I stop the timer first and set isStopped under the lock, so a late tick returns without updating. The same flag keeps EndTick from starting a disposed timer, which would throw. An update that is already running is not waited for, just as today, because waiting could deadlock if the client's own update triggers the disposal.

In the handler, everything after a successful TryBeginTick goes inside the inner try, so EndTick runs however the tick ends. I also assign the thread name only when the thread has none. Otherwise a reused pool thread could throw on every tick and skip the update each time, even with the timer re-armed correctly. The consequence is that a thread that already carries another name keeps it, which matters only to someone reading a debugger.

The constructor keeps its signature, so IncomingCommandServer goes on creating the proxy from a client as before, and a zero interval still creates no timer. Tests should use a client whose update blocks for several intervals and check that the updates never overlap and that the next one starts on a multiple of the interval. They should also check that pushes continue after an update throws, that a switch to invalid during an update delays the next push to about 5000 ms after the switch, and that no update starts after Dispose returns.

@@ -1,12 +1,14 @@
 /*
  * Pushes updates to one subscribed client on a timer whose period comes from the client's
- * subscription policy. With a zero interval no timer is created and nothing is pushed. Each tick
- * calls UpdateRealClient, but a flag of each proxy lets only one of its ticks run it at a time.
- * Ticks that find the flag taken are counted, across all proxies of this type, and dropped.
+ * subscription policy. With a zero interval no timer is created and nothing is pushed. The timer
+ * is armed for one tick at a time: each tick calls UpdateRealClient and arms the next one when the
+ * update has ended, so the ticks of one proxy do not pile up behind a slow client. Ticks keep to
+ * multiples of the period, and those that an update outlasts are left out.
  * MarkAsValid and MarkAsInvalid switch the tick period between the policy interval and 5000 ms as
  * the client's validity changes.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Timers;
@@ -25,11 +27,13 @@
         private Timer timer;
         private int timeIntervalForValidClients;
         /// <summary>
-        /// The guard flag is kept per client; the skip count is static and shared by every proxy
-        /// of this type.
+        /// Guards the fields below and every start and stop of the timer.
         /// </summary>
-        private int syncPoint;
-        private static int numSkipped = 0;
+        private readonly object timerLock = new object();
+        private readonly Stopwatch periodClock = new Stopwatch();
+        private int currentInterval;
+        private bool isTickRunning;
+        private bool isStopped;
         #endregion
 
         #region "Public Functions"
@@ -38,7 +42,8 @@
             if (client.GetSubscriptionPolicy().PushTimerInterval != 0)
             {
                 timeIntervalForValidClients = client.GetSubscriptionPolicy().PushTimerInterval;
-                timer = new Timer(timeIntervalForValidClients);
+                // One-shot: EndTick arms the timer again after each update.
+                timer = new Timer(timeIntervalForValidClients) { AutoReset = false };
                 StartTimer();
             }
         }
@@ -56,10 +61,10 @@
         {
             if (isDisposing)
             {
-                // The base is disposed first; the timer is then stopped and its handler detached,
-                // so no later tick reaches timer_Elapsed.
+                // The timer is stopped first, so no update starts on a disposed base; a tick that
+                // was already raised finds isStopped set. A running update is not waited for.
+                StopTimer();
                 base.Dispose();
-                StopTimer();
                 timer?.Dispose();
             }
         }
@@ -70,25 +75,23 @@
         {
             try
             {
-                // CompareExchange sets the flag from 0 to 1 and returns the old value, so only a
-                // caller that saw 0 proceeds. Example: two ticks overlap; the first sees 0 and
-                // runs UpdateRealClient, the second sees 1 and only increments numSkipped.
-                if (Interlocked.CompareExchange(ref syncPoint, 1, 0) == 0)
-                {
-                    Thread.CurrentThread.Name = "inside PushTypeIncomingCLient proxy thread";
-
+                if (TryBeginTick())
+                {
+                    // Everything after TryBeginTick stays inside this try, so that the next tick
+                    // is armed however this one ends.
                     try
                     {
+                        // Pool threads are reused, and a thread name may be settable only once.
+                        if (Thread.CurrentThread.Name == null)
+                        {
+                            Thread.CurrentThread.Name = "inside PushTypeIncomingCLient proxy thread";
+                        }
                         UpdateRealClient();
                     }
                     finally
                     {
-                        syncPoint = 0;
+                        EndTick();
                     }
-                }
-                else
-                {
-                    numSkipped++;
                 }
             }
             catch (OutOfMemoryException)
@@ -111,7 +114,7 @@
             // valid-to-invalid transition; an already invalid client keeps its current period.
             if (timer != null && MonitorClientLifeManager.Instance.IsClientValid(monitorObserverId))
             {
-                timer.Interval = 5000;
+                ChangeInterval(5000);
             }
             MonitorClientLifeManager.Instance.MarkAsInvalid(monitorObserverId);
         }
@@ -124,7 +127,7 @@
                 // policy interval leaves the period as it is.
                 if (timeIntervalForValidClients != 0)
                 {
-                    timer.Interval = timeIntervalForValidClients;
+                    ChangeInterval(timeIntervalForValidClients);
                 }
             }
             MonitorClientLifeManager.Instance.MarkAsValid(monitorObserverId);
@@ -134,7 +137,11 @@
         {
             if (timer != null)
             {
-                timer.Stop();
+                lock (timerLock)
+                {
+                    isStopped = true;
+                    timer.Stop();
+                }
                 timer.Elapsed -= timer_Elapsed;
             }
         }
@@ -144,6 +151,58 @@
             if (timer != null)
             {
                 timer.Elapsed += timer_Elapsed;
+                ChangeInterval(timeIntervalForValidClients);
+            }
+        }
+
+        private bool TryBeginTick()
+        {
+            lock (timerLock)
+            {
+                // A tick can still arrive during an update if ChangeInterval armed the timer just
+                // before that update began; the running tick arms the next one.
+                if (isStopped || isTickRunning)
+                {
+                    return false;
+                }
+                isTickRunning = true;
+                periodClock.Restart();
+                return true;
+            }
+        }
+
+        private void EndTick()
+        {
+            lock (timerLock)
+            {
+                isTickRunning = false;
+                ScheduleNextTick();
+            }
+        }
+
+        private void ChangeInterval(int newInterval)
+        {
+            lock (timerLock)
+            {
+                // The new period counts from now. During an update the timer is left alone,
+                // because setting its interval would arm it; EndTick applies the new period.
+                currentInterval = newInterval;
+                periodClock.Restart();
+                if (!isTickRunning)
+                {
+                    ScheduleNextTick();
+                }
+            }
+        }
+
+        // The caller holds timerLock.
+        private void ScheduleNextTick()
+        {
+            if (!isStopped)
+            {
+                // Waits for the next multiple of the period. Example: with a period of 1000 ms,
+                // an update of 200 ms leaves 800 ms and an update of 2500 ms leaves 500 ms.
+                timer.Interval = currentInterval - periodClock.ElapsedMilliseconds % currentInterval;
                 timer.Start();
             }
         }
